A return record holds Subtotal, Iva, Descuento and Total as four independent values, and nothing tells a consumer whether they agree. An amount that was never filled in reads as zero, exactly like a real zero, so an incomplete record looks the same as a valid one. Please let a record say which amounts were never given, what total the other three lead to, how far the stored Total is from that, and whether the gap is within a tolerance the caller chooses. Existing reads and assignments must keep giving the values they give today.

The four amounts sit in plain decimal fields, and each property returns its field untouched. The header comment admits the consequence: Total is not derived from the other three, so whoever fills the object must set all four. That is a rule the object states and then gives nobody any means to check. A report built on these records can print a Total that contradicts the figures beside it.

There are really two gaps. The first is arithmetic: no member relates Total to Subtotal, Iva and Descuento. The second is underneath it: decimal is a value type, so a field nobody assigned is 0, and a Descuento of 0 may mean that there was no discount or that the discount was forgotten. An arithmetic check on its own would blame the sum when the true fault is a missing input, so the second gap has to close first.

The obvious alternative is to make Total a computed property. I reject it because callers assign it: the code in ComprobanteManagement sets item.Total from a value of its own, as it does for the other amounts. Dropping the setter would break that, and ignoring the assigned value would hide precisely the disagreement worth finding. The stored Total should stay what the source said, with the derived figure offered next to it.

Rejecting bad amounts in the setters is no better. The amounts arrive one at a time, in whatever order the caller likes, so a record is normally inconsistent until the last one lands. The question only makes sense once filling is finished, and only the consumer knows when that is. It should therefore be asked explicitly.

To know what was assigned, I turn the four backing fields into decimal? and leave the property types as decimal. The getters return GetValueOrDefault(), so an unset amount still reads 0, and the setters need no change because a decimal converts implicitly to decimal?. Four separate boolean flags would also work, but each setter would then have to keep two fields in step, and one forgotten flag would make the answer wrong.

Nullable fields also simplify the arithmetic. C# lifts subtraction and addition over nullable operands, so subtotal minus descuento plus iva is null as soon as one of them is missing. The expected total and the difference can both return decimal?, with null meaning that there is no answer. I prefer that to a number quietly computed with a zero in the gap, and to an exception, since an incomplete record is an ordinary thing to meet while listing.

Take a complete record with Subtotal 100, Descuento 10, Iva 14.40 and Total 104.40. Today the four properties return those values and that is the end of it. Afterwards they return the same values, and in addition the expected total is 104.40, the difference is 0, the list of missing amounts is empty, and the record agrees even at a tolerance of zero.

Now leave Descuento unassigned in that record. Today it reads 0, and a consumer adding things up by hand gets 114.40 against a stored 104.40, which looks like a wrong Total. With the new members Descuento still reads 0, but the missing list contains "Descuento", the expected total and the difference are null, and the agreement check answers false. If the caller assigns 0 on purpose, the amount counts as given and the sum is compared: 114.40 expected, a difference of -10.00.

Rounding is why the tolerance is a parameter. With Subtotal 33.33, Descuento 0, Iva 5.33 and Total 38.67, the expected figure is 38.66 and the difference 0.01. That passes at 0.01 and fails at 0. I do not want to fix a limit inside a data object, because how tax is rounded is the business of whoever produced the amounts. A negative tolerance could never be met, so I treat it as a programming mistake and throw ArgumentOutOfRangeException instead of returning a false that looks like a finding.

The new members are methods and not properties for a practical reason. The data layer returns a List of these objects, and such a list is probably bound to a grid somewhere. Grids that generate their columns take one for every public property, so a handful of new properties could appear on a screen unasked. Methods are left out of that, and the header comment should say so, otherwise someone will tidy them into properties later.

One assumption needs confirming against real data: that Subtotal is the figure before the discount and that Iva is added afterwards, so the formula is Subtotal minus Descuento plus Iva. If some documents carry withheld taxes, the record has no place for them and they will surface as a difference. That is another reason to expose the signed difference and not just a yes or no. The source of Descuento also deserves a look, since ComprobanteManagement assigns item.Descuento from impuesto in one place and from descuento in another, probably for different records.

Tests should pin down that a new object still reads 0 for all four amounts while listing all four as missing, in the order Subtotal, Iva, Descuento, Total. They should also cover an explicit zero counting as given, null results when any one operand is absent, the sign of the difference, a gap exactly equal to the tolerance being accepted, and the exception for a negative tolerance. Missing only Total is worth its own case: the expected total is then available, but the difference is null and the record does not agree.

@@ -1,10 +1,12 @@
 /*
  * Carries one record made of a document id, a type text, a user name, four decimal amounts, two
- * dates, a branch id and a folio, each behind a plain get/set pair. Nothing is computed or
- * validated. Total is not derived from Subtotal, Iva and Descuento, so whoever fills the object
- * must set all four.
+ * dates, a branch id and a folio, each behind a get/set pair. Nothing is validated when it is
+ * set. Total is not derived from Subtotal, Iva and Descuento, so whoever fills the object must
+ * set all four; the Importes region tells which were never set and whether the four agree.
+ * Those checks are methods, not properties, so a grid bound to the object gains no columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pymeClient.BussinessObjects
 {
@@ -21,7 +23,11 @@
         /// </summary>
         string tipoDevolucion;
         string nombreUsuarioCancelo;
-        decimal subtotal, iva, descuento, total;
+        /// <summary>
+        /// Null until assigned, so a missing amount can be told from a real zero. The properties
+        /// still read zero for an amount that was never assigned.
+        /// </summary>
+        decimal? subtotal, iva, descuento, total;
         /// <summary>
         /// DateTime is a value type, so an unset date reads DateTime.MinValue rather than null;
         /// code that shows FechaCancelacion for a record never given one gets that minimum date.
@@ -57,25 +63,25 @@
 
         public decimal Subtotal
         {
-            get { return this.subtotal; }              // gets
+            get { return this.subtotal.GetValueOrDefault(); }              // gets
             set { this.subtotal = value; }             // sets
         }
 
         public decimal Iva
         {
-            get { return this.iva; }              // gets
+            get { return this.iva.GetValueOrDefault(); }              // gets
             set { this.iva = value; }             // sets
         }
 
         public decimal Descuento
         {
-            get { return this.descuento; }              // gets
+            get { return this.descuento.GetValueOrDefault(); }              // gets
             set { this.descuento = value; }             // sets
         }
 
         public decimal Total
         {
-            get { return this.total; }              // gets
+            get { return this.total.GetValueOrDefault(); }              // gets
             set { this.total = value; }             // sets
         }
 
@@ -104,5 +110,53 @@
         }
         #endregion
 
+        #region Importes
+
+        /// <summary>
+        /// Names the amounts that were never assigned; the list is empty when all four were.
+        /// An amount assigned as zero counts as given.
+        /// </summary>
+        public List<string> ObtenerImportesFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (!this.subtotal.HasValue) { faltantes.Add("Subtotal"); }
+            if (!this.iva.HasValue) { faltantes.Add("Iva"); }
+            if (!this.descuento.HasValue) { faltantes.Add("Descuento"); }
+            if (!this.total.HasValue) { faltantes.Add("Total"); }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Subtotal less Descuento plus Iva, or null when any of the three was never assigned.
+        /// </summary>
+        public decimal? CalcularTotalEsperado()
+        {
+            return this.subtotal - this.descuento + this.iva;
+        }
+
+        /// <summary>
+        /// Total less the expected total: positive when Total is too high, null when any of the
+        /// four amounts was never assigned.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotal()
+        {
+            return this.total - this.CalcularTotalEsperado();
+        }
+
+        /// <summary>
+        /// True when all four amounts were assigned and Total is within tolerancia, inclusive,
+        /// of the expected total.
+        /// </summary>
+        public bool CuadranImportes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? diferencia = this.CalcularDiferenciaTotal();
+            return diferencia.HasValue && Math.Abs(diferencia.Value) <= tolerancia;
+        }
+        #endregion
+
     }
 }
